Enemies always take the same turn at a junction: right before left, left before forward, forward before back, never reversing unless every other way is blocked. A player who learns this can predict every enemy's route through the maze, and a level designer has no way to change it. Add a per-enemy option, settable in the Inspector, that makes an enemy pick at random among the open ways at each check. Enemies that leave the option off must move exactly as they do today.

Every 0.5 seconds LineCheck decides the heading. It runs four linecasts of 0.6 units, to the right, left, forward and back, in that order, each in its own branch of an if/else-if chain. The first direction whose linecast hits nothing on the wall layer, and which is not the reverse of the current direction, is taken. If none qualifies, the final else reverses the heading. Each branch then repeats the same two lines: set transform.rotation from the new direction and set endPos one unit ahead.

The fixed priority is the whole reason enemies are predictable. The comment above the chain says so plainly: right wins at any junction. An enemy heading forward into a T junction where right and forward are both open always turns right, and an enemy in open floor always turns right unless it is already heading left. There is nowhere to configure this. The order is written into the structure of the chain, so even changing it would mean rearranging four near-identical branches.

I want a public bool, randomTurns, that defaults to false so existing prefabs and scenes keep their behaviour, and that, when set, makes the enemy choose uniformly among all open, non-reverse headings. A bool field serializes with Unity's usual defaults, so nothing saved in a scene changes meaning.

To support both modes I turn the chain into a loop over a static array of the four headings in the same order: Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward. For each heading the loop runs the same test as today, no wall hit along heading times 0.6 and direction not equal to the negated heading, and copies the passing ones into a preallocated array of four, keeping a count. Preallocating avoids creating a list twice a second for every enemy. In the default mode the loop breaks on the first open heading, so it runs the same linecasts, in the same order, and stops at the same point as the chain does. With randomTurns it runs all four.

Once the loop is done, a count above zero means the new direction is either the first collected heading or one picked with Random.Range(0, count). The integer overload excludes its upper bound, so every index from 0 to count minus 1 can come up and none is out of range. A count of zero falls through to the old turn-back, direction = -direction, and keeps the comment that explains it. The rotation and endPos updates that every branch repeated now come once, after the choice, and they are still the same two lines.

I check carefully that the default path is equal to the old one rather than just close. The old left and back tests subtract heading times 0.6 from the position. The new ones add the negated vector times 0.6. Negating a float vector is exact, so the endpoint is the same. The reverse check compares the same vectors: direction != -Vector3.right becomes direction != -headings[1], and -(-Vector3.right) is Vector3.right, which is what the old left branch compared against. Vector3 equality is approximate in Unity, but both sides use the same operator, so nothing changes. If the starting direction is not axis-aligned, the reverse test passes for every heading, just as it does today.

Two examples. An enemy heading forward, (0,0,1), reaches a T where the right and forward linecasts are clear and the left one hits a wall. The back linecast is clear too, but back is the reverse. Today the first branch wins and direction becomes (1,0,0). With randomTurns off the loop collects right, breaks, and returns (1,0,0). With it on the loop collects right and forward, and each is picked with probability one half. Second, an enemy heading right, (1,0,0), into a dead end where only the left linecast is clear. Left is the reverse, so nothing is collected, count stays 0, and direction becomes (-1,0,0) in both modes, as it is now.

The random mode does not make the enemy drift in a plain corridor. There the side linecasts hit walls and the reverse is excluded, so forward is the only candidate and the random pick has nothing else to pick. Randomness only matters at junctions and in open floor, which is exactly where the fixed order gave enemies away. Since LineCheck runs once per unit of travel, a new choice only happens at the same grid-aligned points as before, so turning never leaves the enemy off its corridor lines.

The pause logic at the top of LineCheck, the else-if that sets stop and disables the Animator, Movement, Dead and Start all stay as they are. Because they don't depend on how the heading is chosen, they don't need to change. Dead is still called on hit from elsewhere in the program, and its signature and effects are untouched. Existing level checks only ask whether the component is present, so they are unaffected. The header comment at the top of the file says LineCheck picks a heading from the walls. I add a clause naming the two modes so it stays accurate, and the comment over the chain is rewritten to describe the loop, the default first-open rule and the random alternative.

A test should build a small junction with wall colliders on the wall layer and run LineCheck with randomTurns false to confirm the right-first choice and the turn-back in a dead end. With randomTurns true, it should seed UnityEngine.Random, run the check many times from the same state, and confirm that only open, non-reverse headings ever appear and that each of them does appear. A corridor case should confirm that random mode still only goes straight.

@@ -1,6 +1,7 @@
 /*
  * Moves an enemy through maze corridors. Every 0.5 s LineCheck picks a heading from the walls
- * around it, and every 0.025 s Movement steps it 0.05 units, so each check covers one unit, the
+ * around it, either the first open one or, with randomTurns, any open one, and every 0.025 s
+ * Movement steps it 0.05 units, so each check covers one unit, the
  * same distance endPos is set ahead. GameManager.gamePause freezes it through stop and its child
  * Animator, and the next unpaused check resumes both.
  */
@@ -12,9 +13,14 @@
 	public Vector3 endPos;
 	public Vector3 startPos;
 	public LayerMask wall;
+	// When set, the enemy picks any open heading at random at a junction instead of the
+	// first one in right, left, forward, back order.
+	public bool randomTurns;
 
 	private	bool stop;
     private AudioSource sound;
+    private static readonly Vector3[] headings = { Vector3.right, -Vector3.right, Vector3.forward, -Vector3.forward };
+    private Vector3[] openHeadings = new Vector3[4];
 
 	void Start ()
 	{
@@ -37,44 +43,36 @@
                 GetComponentInChildren<Animator>().enabled = true;
             }
 
-            // Right, left, forward and back are tried in that order. The first whose 0.6-unit
-            // linecast hits no wall is taken, but never the reverse of the current heading, so
-            // right wins at any junction.
-            if (!Physics.Linecast(transform.position, transform.position + (Vector3.right * 0.6f), wall)
-                && direction != -Vector3.right)
+            // Right, left, forward and back are tried in that order. A heading is open when its
+            // 0.6-unit linecast hits no wall, but the reverse of the current heading never is.
+            // By default the first open one is taken, so right wins at any junction; with
+            // randomTurns any open one may be taken.
+            int count = 0;
+            for (int i = 0; i < headings.Length; i++)
             {
-                direction = Vector3.right;
-                transform.rotation = Quaternion.LookRotation(direction);
-                endPos = transform.position + direction;
+                if (!Physics.Linecast(transform.position, transform.position + (headings[i] * 0.6f), wall)
+                    && direction != -headings[i])
+                {
+                    openHeadings[count] = headings[i];
+                    count++;
+                    if (!randomTurns)
+                    {
+                        break;
+                    }
+                }
             }
-            else if (!Physics.Linecast(transform.position, transform.position - (Vector3.right * 0.6f), wall)
-                && direction != Vector3.right)
+
+            if (count > 0)
             {
-                direction = -Vector3.right;
-                transform.rotation = Quaternion.LookRotation(direction);
-                endPos = transform.position + direction;
-            }
-            else if (!Physics.Linecast(transform.position, transform.position + (Vector3.forward * 0.6f), wall)
-                && direction != -Vector3.forward)
-            {
-                direction = Vector3.forward;
-                transform.rotation = Quaternion.LookRotation(direction);
-                endPos = transform.position + direction;
-            }
-            else if (!Physics.Linecast(transform.position, transform.position - (Vector3.forward * 0.6f), wall)
-                && direction != Vector3.forward)
-            {
-                direction = -Vector3.forward;
-                transform.rotation = Quaternion.LookRotation(direction);
-                endPos = transform.position + direction;
+                direction = randomTurns ? openHeadings[Random.Range(0, count)] : openHeadings[0];
             }
             else
             {
                 // Every other way is blocked, so it turns back.
                 direction = -direction;
-                transform.rotation = Quaternion.LookRotation(direction);
-                endPos = transform.position + direction;
             }
+            transform.rotation = Quaternion.LookRotation(direction);
+            endPos = transform.position + direction;
         }
         else if(!stop)
         {
